The conference join coverage only ever has one caller in the room, so it would not notice if one participant leaving also ended another participant's session. Bridged calls can share a room, so that matters. Cover two callers in the same room: each should get a session of its own, and when one hangs up only that caller's session should end, while the other stays up until it leaves too.

The existing test builds one `Conference` for the key `caller-1`, connects it to `room1`, and at the end disposes it and waits up to five seconds for `session.Ended`. That shows a client that leaves does end its session. With a single client in play, it says nothing about whose session ends. If disposal closed everything belonging to `room1`, the test would still pass, because the only session there is the one expected to end.

The missing piece is a second caller in the same room. I connect `caller-1` first and take the single session the platform holds at that point, then connect `caller-2` and look for exactly one session whose `BoundJid` differs from the first. Doing it in that order means I never rely on how `platform.Conferences` orders its entries, and the lookup itself fails if the two clients end up sharing an identity. I am assuming the test platform hands out a fresh bound address per connection; that is probably so, but it still has to be checked when the test runs.

Then the first client is disposed. For `caller-1` and `caller-2`, the present lines only ever exercise the first key and finish once its session has ended. In the new case, `firstSession.Ended` has to complete within five seconds while `secondSession.Ended.IsCompleted` is still false. If leaving tore down the whole room before that check, the flag would be true and `Assert.False` would fail. Finally the second client is disposed and its own `Ended` has to complete as well, so a session that never ends is caught too.

The false check is a snapshot taken right after the first session ends, so a teardown that reaches the second caller later could slip past it. A fixed delay would widen that window, but it would slow every run and still prove nothing absolute, so I prefer the immediate check. I also leave out any claim about whether the two callers see each other as participants, since that depends on how the test platform relays presence and is a separate question.

Three clients now need the same construction, which differs only in the participant key. Copying the endpoint and constructor arguments into the new test would let the two drift apart, so I move them into a private helper that takes the conference URL and the key. It takes the URL string rather than the platform object because the URL is all it needs. The existing test calls it with `caller-1` and gets the same room, token, name, options and logger as before, so what it verifies does not change.

@@ -19,13 +19,7 @@
     {
         // The conference server of the Talk platform stand-in, over wss:// with its certificate trusted by the run.
         await using var platform = await TalkPlatform.StartAsync("--TalkPlatform:HttpPort=0", "--TalkPlatform:ConferencePort=0", "--Logging:LogLevel:Default=Warning");
-        var endpoint = XmppUrlHelper.CreateXmppEndpointUrl(new Uri(platform.ConferenceUrl).Authority, "room1", "token1", null, null);
-        var conference = new Conference(ConferenceCertificateManagerFactory.Create(),
-                                        new ConferenceParticipant { Key = "caller-1", FirstName = "Sip", LastName = "Caller" },
-                                        "room1",
-                                        endpoint,
-                                        ConferenceOptions.Default(),
-                                        NullLogger.Instance);
+        var conference = CreateConference(platform.ConferenceUrl, "caller-1");
 
         // Returns once the media session is accepted; throws on timeout.
         await conference.Connect(new AudioFormat(SDPWellKnownMediaFormatsEnum.PCMU), TimeSpan.FromSeconds(15));
@@ -46,4 +40,36 @@
         await conference.DisposeAsync();
         await session.Ended.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    [Fact]
+    public async Task DisposeAsync_EndsOnlyItsOwnSession_WhenTwoParticipantsShareTheRoom()
+    {
+        await using var platform = await TalkPlatform.StartAsync("--TalkPlatform:HttpPort=0", "--TalkPlatform:ConferencePort=0", "--Logging:LogLevel:Default=Warning");
+        var first = CreateConference(platform.ConferenceUrl, "caller-1");
+        var second = CreateConference(platform.ConferenceUrl, "caller-2");
+
+        await first.Connect(new AudioFormat(SDPWellKnownMediaFormatsEnum.PCMU), TimeSpan.FromSeconds(15));
+        var firstSession = Assert.Single(platform.Conferences);
+        await second.Connect(new AudioFormat(SDPWellKnownMediaFormatsEnum.PCMU), TimeSpan.FromSeconds(15));
+        var secondSession = Assert.Single(platform.Conferences, s => s.BoundJid != firstSession.BoundJid);
+
+        // The first participant leaves; the second one stays in the room.
+        await first.DisposeAsync();
+        await firstSession.Ended.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(secondSession.Ended.IsCompleted);
+
+        await second.DisposeAsync();
+        await secondSession.Ended.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    private static Conference CreateConference(string conferenceUrl, string participantKey)
+    {
+        var endpoint = XmppUrlHelper.CreateXmppEndpointUrl(new Uri(conferenceUrl).Authority, "room1", "token1", null, null);
+        return new Conference(ConferenceCertificateManagerFactory.Create(),
+                              new ConferenceParticipant { Key = participantKey, FirstName = "Sip", LastName = "Caller" },
+                              "room1",
+                              endpoint,
+                              ConferenceOptions.Default(),
+                              NullLogger.Instance);
+    }
 }
